The workbook-writing code keeps more bookkeeping than it needs, and that hides what it does. FormatData tracks a separate flag to know whether the workbook is still open, holds intermediate monitor objects it uses once, and spells out long runs of missing-argument placeholders when saving and closing. The head width calculation collects every row's width in a list only to take the largest, under deep nesting, and StrToInt supplies its zero fallback twice. Please simplify these so each result has one obvious source. File names, saved output, widths, parsed values and failure handling must stay exactly as they are.

What these places have in common is state or arguments that carry no information of their own. None of it is wrong today, but a reader has to check each piece to learn that it does nothing extra. I want to take out that surplus and leave every result where it is, so the test for each choice is whether the value, the order of calls and the failure path are the same as before.

The closed flag is the one that matters most. In the present code, workbook starts as null, gets its value from excel.Workbooks.Add inside the try, and stays set after the workbook has been closed. So the finally block needs both facts: that a workbook was created and that it has not been closed yet. Two variables describe one condition, and anyone who adds another exit or another close has to keep them in step. If workbook is set back to null right after the successful Close, the reference itself says whether something is left to close, and the check becomes a single null comparison.

The position of that assignment is important. If SaveAs throws, workbook is still set and the finally block closes it without saving, as now. If Close(true) itself throws, today closed is still false, so the finally block tries Close(false); with the assignment placed after the call, the reference is still there and the same second attempt happens. If Workbooks.Add throws, workbook was never assigned and nothing is closed. On success the reference is null and the block skips the close. All four paths match. Moving the save into a using-style wrapper or a separate lifecycle class would also work, but it would be far more machinery than one null assignment.

The SaveAs call passes System.Type.Missing ten times around the two arguments that mean something, filePath and the access mode. The interop signatures declare those parameters as optional, and the C# compiler fills in Type.Missing for an omitted optional object parameter on such a COM interface, so leaving them out sends Excel the same values. The file already relies on dynamic, which came in the same language version as optional and named arguments, so no newer compiler is needed. I keep xlNoChange, passed by name as AccessMode, because it is a deliberate value and naming it is clearer than trusting the reader to know the default. The two Close calls shrink in the same way to their SaveChanges argument.

The lookup of the system editor goes through two locals, factory and monitorComponent, each used exactly once on the next line. A single chained expression makes the same three calls in the same order and leaves only se, which the path construction below it uses. I leave the path construction itself alone, since it reads well and its values come from settings.

In GetMaxColNum the widths go into intList, and the last line then has to guard against an empty list before calling Max. A running maximum that starts at zero needs neither the list nor the guard. Starting at zero is safe because every counted column adds at least 1 and a row with no counted column sums to 0, so no row width falls below it. A null list can return 0 at the top, which removes one level of nesting from the loops. The column filter and the bound-or-listed condition stay word for word, because that is where the real rules are. I considered one LINQ expression for the whole method, but it would bury the note about the exact type comparison.

Take two head rows, one whose counted columns have spans 2, 0 and 3, and one with a single counted column of span 4. Today the zero span counts as 1, the list holds 6 and 4, and Max gives 6. With the running value, Math.Max(1, span) turns the spans into 2, 1 and 3, the maximum goes from 0 to 6, and the 4 leaves it at 6. An empty list gives 0 both ways, as does a null one.

StrToInt initialises result to 0, tests TryParse and then returns a literal 0 on failure. TryParse already writes 0 to its out parameter when it fails, so returning result covers both cases. For "42" both forms return 42; for "12a" TryParse returns false, today's code falls through to return 0, and the shorter form returns the 0 that TryParse stored.

Both helpers have users beyond these lines: StrToInt parses the threshold percent and threshold value, and another workbook-building path calls GetMaxColNum with the same three arguments. Their names, parameters and return types therefore stay as they are, and those callers get the same numbers.

A test should pin the width rule with rows of different widths, a span of zero, an empty list and a null list, and the parse rule with a valid number, "12a", null and an out-of-range value. The workbook part needs a machine with Excel; there I would check that a normal call leaves a saved file under the returned name, and that a failure while writing a section still closes the workbook without saving.

@@ -31,10 +31,10 @@
         /// </summary>
         private int StrToInt(string str)
         {
-            int result = 0;
-            if (Int32.TryParse(str, out result))
-                return result;
-            return 0;
+            int result;
+            // TryParse sets result to 0 when it fails.
+            Int32.TryParse(str, out result);
+            return result;
         }
 
         //Great the Excel file and return the name on the server 
@@ -45,9 +45,7 @@
             {
                 throw new GaiaException("The data of file is null", GaiaError.Invalid, GaiaLevel.Fatal);
             }
-            SystemMonitorFactory factory = SystemMonitorFactory.GetInstance();
-            ISystemMonitorComponent monitorComponent = factory.GetSystemMonitorComponent();
-            ISystemEditor se = monitorComponent.GetSystemEditor();
+            ISystemEditor se = SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor();
             // The target folder is the configured absolute root combined with the aggregate Excel
             // subfolder setting.
             string path = Path.Combine(se.GetValue("Gaia.AbsPath").GetSystemConfigValue(),
@@ -63,10 +61,9 @@
             GC.Collect();
             
             Excel.Application excel = new Excel.Application();
+            // Set only while the workbook is open, so the finally block closes it without saving
+            // only when something failed first.
             Excel.Workbook workbook = null;
-            // Tells the finally block whether the workbook was already saved and closed, so it is
-            // closed without saving only when something failed first.
-            bool closed = false;
             try
             {
             workbook = excel.Workbooks.Add(Missing.Value);
@@ -93,17 +90,17 @@
                 range.EntireColumn.AutoFit();
             }
 
-            workbook.SaveAs(filePath, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, XlSaveAsAccessMode.xlNoChange, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
-            workbook.Close(true, System.Type.Missing, System.Type.Missing);
-            closed = true;
+            workbook.SaveAs(filePath, AccessMode: XlSaveAsAccessMode.xlNoChange);
+            workbook.Close(true);
+            workbook = null;
             }
             finally
             {
                 try
                 {
-                    if (!closed && workbook != null)
+                    if (workbook != null)
                     {
-                        workbook.Close(false, System.Type.Missing, System.Type.Missing);
+                        workbook.Close(false);
                     }
                 }
                 finally
@@ -124,28 +121,26 @@
         /// </summary>
         private int GetMaxColNum(List<RangeView> list, List<string> columns, DataTable data)
         {
-            List<int> intList = new List<int>();
-            if (list != null)
+            // A null or empty head list gives a width of zero.
+            if (list == null)
+                return 0;
+            int maxColNum = 0;
+            foreach (RangeView view in list)
             {
-                foreach (RangeView view in list)
+                int result = 0;
+                // The exact type comparison filters out only RegexColumn itself, so subclasses
+                // of RegexColumn are still counted.
+                foreach (FileColumn col in view.GetColumns().FindAll(p => p.GetType() != typeof(RegexColumn)))
                 {
-                    int result = 0;
-                    // The exact type comparison filters out only RegexColumn itself, so subclasses
-                    // of RegexColumn are still counted.
-                    foreach (FileColumn col in view.GetColumns().FindAll(p => p.GetType() != typeof(RegexColumn)))
+                    if ((string.IsNullOrEmpty(col.ColumnId) && string.IsNullOrEmpty(col.AppendTo))
+                        || (columns != null && columns.Contains(col.ColumnId)))
                     {
-                        if ((string.IsNullOrEmpty(col.ColumnId) && string.IsNullOrEmpty(col.AppendTo))
-                            || (columns != null && columns.Contains(col.ColumnId)))
-                        {
-                            int span = GetColSpan(data, col);
-                            result += (span <= 0 ? 1 : span);
-                        }
+                        result += Math.Max(1, GetColSpan(data, col));
                     }
-                    intList.Add(result);
                 }
+                maxColNum = Math.Max(maxColNum, result);
             }
-            // A null or empty head list gives a width of zero.
-            return intList.Count == 0 ? 0 : intList.Max(i => i);
+            return maxColNum;
         }
 
         /// <summary>
